When two tools get different tool physics fingerprints, nothing says which input caused it. Materials, coating layers, integral mode, beam geometry and shank mass all end up in a single number, so someone comparing runs has to check every property by hand. Callers should be able to get a separately named hash for each of these inputs, and the names of those that differ between two such results. An input that cannot be read should spoil only its own entry. All existing fingerprints must keep their present values, since they are recorded per tool.

The tool physics value that OfTool hands back is one 64-bit number, and WriteToolPhysics pushes everything into the same hasher to get it: flute and shank material, coating layers, observation height, flute elastic modulus, integral mode with its insert data, exposed height, both beams, the Zr list for the mode, and the shank mass. Once folded, these inputs cannot be told apart. Two unequal values say that something changed and nothing more.

The neighbouring values in the ToolPhysicsFingerprint constructor call, geom, fluting and fluteAngles, are already separate, so a change there at least points at an area. The toolPhysics value covers the most unrelated inputs of the lot, so this is where a finer answer pays off, and I limit the work to it.

Take two tools that are identical except for a manually assigned shank mass of 120 g against 150 g. Under the present lines the last MixDouble receives 120 or 150, the toolPhysics hashes differ, and the caller learns only that. Under the new lines each tool also yields eleven named hashes. Ten of them agree, the one called ShankMass does not, and ChangedSections returns a list holding just that name.

If the mass is not assigned manually, both tools mix double.NaN in that position, whatever ShankMass_g holds. The combined hash is then equal today, and the ShankMass section is equal too, so the comparison comes back empty. That is right: the breakdown should report only what the fingerprint itself counts as an input, and it does so because both use the same expression.

The second weakness is what happens on an exception. Fold catches it and mixes ErrorMarker after whatever had already gone in. Suppose CoatingLayerList throws on two tools whose exposed heights are 30 and 40. The present writer mixes the two materials, fails, and never reaches ExposedHeight_mm, so both tools get the same hash. With every section folded alone, CoatingLayers carries the marker for both tools, while ExposedHeight still hashes 30 against 40 and is reported.

The combined value stays blind in that situation, and I leave it so on purpose. The program records OfTool results under a tool id, and a session records tools as they come up, so changing what a tool hashes to could make unchanged tools look changed against earlier records. The mix sequence behind the existing number therefore has to remain exactly as it is.

That constraint rules out the obvious shortcut of hashing each section and then hashing the section hashes, which would give every tool a new number. Instead, MixSections runs the section writers one after another on the hasher it is given by reference. No section name is mixed in, so the sequence of Mix calls is the one WriteToolPhysics makes today, including the single null marker for a missing cutter.

I could also write a second method that lists the inputs for diagnosis and leave the writer alone. That would be less disruptive, but the two lists would drift: the next input somebody adds to the hash would be forgotten in the breakdown, and a comparison would then claim that nothing differs while the fingerprints disagree. One table, ToolPhysicsSections, read by both paths, removes that risk. A new input becomes one more entry.

The table pairs a name with the FingerprintWriter delegate the class already has. Short inputs fit in a lambda. Three parts need several statements, so they become small writers of their own: the coating layers, the integral mode with its insert data, and the inner beam profile. Their bodies stay as they are. The only local shared across these parts is mode, which the Zr list also needs, so that entry reads cutter.IntegralMode again. For a plain property this gives the same value.

A tool without a MillingCutter needs care. All the lambdas except the ObservationHeight one dereference cutter, so folding them directly would throw inside each of those and produce ten error markers, which wrongly suggests failing reads. FoldSections is told whether a cutter is present and otherwise folds a bare null marker under every name. The names and their order stay the same in both cases, so a result for such a tool can still be compared with any other.

One consequence is worth knowing. A cutter whose CoatingLayerList is null also mixes only a null marker in that section, so it matches the CoatingLayers entry of a tool with no cutter at all. Comparing those two tools will not list that name. I find this acceptable, because neither has coating layers, and the other sections that carry real values give the difference away.

Some inputs overlap, and a single change can then surface under more than one name. The flute elastic modulus has its own entry because the writer mixes it separately, and it is probably part of the material hash as well, so a new modulus should list both FluteMaterial and FluteElasticModulus. A switch of integral mode shows in IntegralMode and may show in ModeZrList. Merging these would need a different mix order, so I keep them apart.

For the comparison, ChangedSections takes two results rather than two tools. A tool object can be altered in place, and then there is no earlier object left to pass, whereas a list of names and hashes taken beforehand is a snapshot. Tuples compare by value, so a section counts as unchanged when the same name and hash occur in the earlier result. The names come out in the order of the later one.

A test should pin the existing values first: for a few cutters, InsertEnd and another mode, manual and automatic shank mass, and no cutter, the OfTool result must equal the one computed before. It should then change one property at a time and check the reported names, check that two results for an untouched tool give an empty list, and use a cutter with a throwing getter to confirm that later sections still react. The name list itself is worth asserting too, since callers will key on it.

@@ -7,7 +7,9 @@
  * object becomes a null marker, a collection is prefixed by its count, and runtime type names are
  * mixed in so that different subclasses with equal values hash apart. An exception inside a writer
  * is absorbed by Fold, which mixes an error marker and still returns a hash. The hashes depend on
- * the order of the Mix calls.
+ * the order of the Mix calls. The tool physics hash is written from a table of named sections:
+ * WriteToolPhysics runs them all on one hasher, OfToolPhysicsSections folds each one alone, and
+ * ChangedSections compares two such results without hashing anything itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
             if (cutter != null)
                 try { friction = cutter.SurfaceMaterial?.FrictionCoefficient ?? CoatingMaterial.DefaultFrictionCoefficient; } catch { }
             return new ToolPhysicsFingerprint(geom, fluting, fluteAngles, toolPhysics, friction);
+        }
+
+        /// <summary>
+        /// Named hashes of the single inputs behind the tool physics part of <see cref="OfTool"/>,
+        /// always with the same names in the same order. Each section has its own Fold, so an
+        /// exception while reading one input marks only that section.
+        /// </summary>
+        public static List<(string Name, ulong Hash)> OfToolPhysicsSections(IMachiningTool tool)
+        {
+            MillingCutter cutter = null;
+            // Same cast as OfTool; without a MillingCutter every section is just a null marker.
+            try { cutter = tool?.Cutter as MillingCutter; } catch { }
+            return FoldSections(ToolPhysicsSections(tool, cutter), cutter != null);
+        }
+
+        /// <summary>
+        /// Names of the sections that differ between two results of <see cref="OfToolPhysicsSections"/>,
+        /// in the order of <paramref name="after"/>. Empty when all sections agree.
+        /// </summary>
+        public static List<string> ChangedSections(List<(string Name, ulong Hash)> before, List<(string Name, ulong Hash)> after)
+        {
+            // Tuples compare by value, so a section is unchanged when its name and hash both recur.
+            return after.Where(s => !before.Contains(s)).Select(s => s.Name).ToList();
         }
 
         /// <summary>The flute-angle distribution of <paramref name="tool"/> alone.</summary>
@@ -147,6 +172,24 @@
             return d.GetHash();
         }
 
+        /// <summary>Runs all sections on one hasher. The names are not mixed, so the hash is that of the plain sequence of Mix calls.</summary>
+        private static void MixSections(ref Fnv1aHasher d, (string name, FingerprintWriter write)[] sections)
+        {
+            foreach (var s in sections)
+                s.write(ref d);
+        }
+
+        /// <summary>Folds each section alone; when the source object is not <paramref name="present"/>, every section is a null marker.</summary>
+        private static List<(string Name, ulong Hash)> FoldSections((string name, FingerprintWriter write)[] sections, bool present)
+        {
+            // The writers dereference their source object, so they must not run when it is absent.
+            FingerprintWriter absent = (ref Fnv1aHasher d) => d.MixNull();
+            var list = new List<(string Name, ulong Hash)>(sections.Length);
+            foreach (var s in sections)
+                list.Add((s.name, Fold(present ? s.write : absent)));
+            return list;
+        }
+
         private const string ErrorMarker = "<fault>";
 
         /// <summary>Tool geometry = type of the shaper profile + its generatrix as a PairZr list.</summary>
@@ -273,8 +316,37 @@
         private static void WriteToolPhysics(ref Fnv1aHasher d, IMachiningTool tool, MillingCutter cutter)
         {
             if (cutter == null) { d.MixNull(); return; }
-            WriteStructureMaterial(ref d, cutter.FluteMaterial);
-            WriteStructureMaterial(ref d, cutter.ShankMaterial);
+            MixSections(ref d, ToolPhysicsSections(tool, cutter));
+        }
+
+        /// <summary>
+        /// The tool physics inputs by name. The order is part of the combined hash, so moving,
+        /// adding or removing an entry changes the tool physics fingerprint of every tool.
+        /// </summary>
+        private static (string name, FingerprintWriter write)[] ToolPhysicsSections(IMachiningTool tool, MillingCutter cutter)
+        {
+            return new (string name, FingerprintWriter write)[]
+            {
+                ("FluteMaterial", (ref Fnv1aHasher d) => WriteStructureMaterial(ref d, cutter.FluteMaterial)),
+                ("ShankMaterial", (ref Fnv1aHasher d) => WriteStructureMaterial(ref d, cutter.ShankMaterial)),
+                ("CoatingLayers", (ref Fnv1aHasher d) => WriteCoatingLayers(ref d, cutter)),
+                ("ObservationHeight", (ref Fnv1aHasher d) => d.MixDouble(((tool as MillingTool)?.ObservationHeightFromToolTip) ?? double.NaN)),
+                ("FluteElasticModulus", (ref Fnv1aHasher d) => d.MixDouble(cutter.FluteMaterial?.ElasticModulus_GPa ?? double.NaN)),
+                ("IntegralMode", (ref Fnv1aHasher d) => WriteIntegralMode(ref d, cutter)),
+                ("ExposedHeight", (ref Fnv1aHasher d) => d.MixDouble(cutter.ExposedHeight_mm)),
+                ("UpperBeamGeom", (ref Fnv1aHasher d) => WriteGeom(ref d, cutter.UpperBeamGeom)),
+                ("InnerBeamProfile", (ref Fnv1aHasher d) => WriteInnerBeamProfile(ref d, cutter)),
+                // The Zr list is chosen by the integral mode, so a change of mode can change this
+                // part even when the geometry is the same.
+                ("ModeZrList", (ref Fnv1aHasher d) => WriteZrList(ref d, cutter.GetZrListForMode(cutter.IntegralMode))),
+                // mass is an input only when assigned manually
+                ("ShankMass", (ref Fnv1aHasher d) => d.MixDouble(cutter.ShankMassAssignmentMode == MillingCutter.ShankMassAssignmentModeEnum.Manual ? cutter.ShankMass_g : double.NaN)),
+            };
+        }
+
+        /// <summary>Coating layers = count + thickness and material of each layer.</summary>
+        private static void WriteCoatingLayers(ref Fnv1aHasher d, MillingCutter cutter)
+        {
             var coats = cutter.CoatingLayerList;
             if (coats == null) d.MixNull();
             else
@@ -286,8 +358,11 @@
                     d.MixDouble(l.Length_mm); WriteStructureMaterial(ref d, l.Material);
                 }
             }
-            d.MixDouble(((tool as MillingTool)?.ObservationHeightFromToolTip) ?? double.NaN);
-            d.MixDouble(cutter.FluteMaterial?.ElasticModulus_GPa ?? double.NaN);
+        }
+
+        /// <summary>Integral mode + the insert data when the mode uses it.</summary>
+        private static void WriteIntegralMode(ref Fnv1aHasher d, MillingCutter cutter)
+        {
             var mode = cutter.IntegralMode;
             // The integral mode is mixed as its integer value, and the insert data that follows
             // depends on it.
@@ -297,8 +372,11 @@
                 d.MixDouble(cutter.InsertThickness_mm); d.MixDouble(cutter.SumInsertMass_g);
             }
             else d.MixNull();
-            d.MixDouble(cutter.ExposedHeight_mm);
-            WriteGeom(ref d, cutter.UpperBeamGeom);
+        }
+
+        /// <summary>Inner beam = type of the profile + its PairZr list + radius ratio + family.</summary>
+        private static void WriteInnerBeamProfile(ref Fnv1aHasher d, MillingCutter cutter)
+        {
             var profile = cutter.InnerBeamProfile;
             d.MixString(profile?.GetType().FullName);
             WriteZrList(ref d, profile != null ? ((IGetZrList)profile).GetZrList() : null);
@@ -307,10 +385,6 @@
             d.MixDouble((profile as ConstRatioProfile)?.RadiusRatio ?? double.NaN);
             var ffdp = profile as FluteDependentAreaEquivalentRatioProfile;
             if (ffdp != null) d.MixInt32((int)ffdp.Family); else d.MixNull();
-            // The Zr list is chosen by the integral mode, so a change of mode changes this part
-            // even when the geometry is the same.
-            WriteZrList(ref d, cutter.GetZrListForMode(mode));
-            d.MixDouble(cutter.ShankMassAssignmentMode == MillingCutter.ShankMassAssignmentModeEnum.Manual ? cutter.ShankMass_g : double.NaN); // mass is an input only when assigned manually
         }
 
         /// <summary>Geometry = type + transformation matrix and source geometry (<see cref="TransformationGeom"/>) or else its PairZr list.</summary>
